The invite row spells out its appearance twice, once for the selected state and once for the unselected state. Each copy repeats the colour values and the background's name as bare literals, and they treat the background differently, with a comment on the unselect side that does not match what happens there. Anyone adjusting the row has to keep both in step by hand. We want the appearance of both states described in one place, with the colours and the background's name each stated once. What players see and how the invite list is updated must stay exactly the same.

Select and Unselect each carry a full description of how the row looks. Both find the child named SelectedBg and switch it on or off, collect every TextMeshProUGUI and set its colour, then collect every Image and do the same. The only real differences between them are one boolean and one colour, yet that is buried under two sets of loops that do not even share a form: Select walks the pictures by index, Unselect uses foreach.

The literals make it worse. The light colour, 1, 0.88, 0.72, is built in two places inside Select, and the dark one, 0.22, 0.16, 0.11, in two places inside Unselect. The string SelectedBg appears three times, twice as a lookup and once as a name comparison. Someone who changes the text colour and overlooks the picture colour gets a row whose icons no longer match its labels, and nothing in the code hints that the two belong together.

The visible difference between the two picture loops also needs an answer before I can merge them. Select skips the background so that it keeps its own colour. Unselect has no such check, and its comment says the background is recoloured along with the rest. That comment is wrong. GetComponentsInChildren called without an argument leaves out components on inactive objects, and Unselect has already deactivated SelectedBg by the time it asks for the images. The background is therefore never in that array, and it keeps its colour on both paths.

That makes a single shared routine safe. I want a private ApplyLook that takes whether the row is highlighted, picks the matching colour, switches the background, and then colours texts and pictures while always skipping the background. On the select path the skip does what it does now. On the unselect path it matches nothing, because the background is already hidden. The misleading comment goes away, and the new one gives the reason the background is left alone.

Take a row with a name label, a karma label, one icon and the background. Selecting it today turns the background on, gives both labels and the icon 1, 0.88, 0.72, and passes over the background. Through ApplyLook(true) the colour resolves to SelectedColor, which holds the same three numbers, and the same objects receive it. Unselecting it today hides the background and gives the labels and the icon 0.22, 0.16, 0.11; ApplyLook(false) does precisely that with UnselectedColor.

I keep the order inside the routine: the background is switched first and the components are gathered afterwards. The order matters if the background ever has images or labels of its own beneath it. When the row is selected they are active and get recoloured, and when it is unselected they are inactive and left alone. Gathering first would reverse that for such children, so I would rather not disturb it.

I also considered comparing each picture's object with the one that Find returns, instead of comparing names. It reads a little better, but it would act differently if some deeper child happened to carry the same name, since the present check skips anything called SelectedBg. A constant for the name removes the repeated string without that risk. Serialized fields for the background and the colours would be another route, but they would need the prefab to be filled in, and an existing prefab without those references would break.

What surrounds the drawing stays where it is. Select still asks the controller first and returns early if AddFriendToInviteList refuses, so a refused row never reaches ApplyLook. It still sets selected to true before drawing, and Unselect still sets it to false before drawing and only then calls RemoveFriendFromList when remove is true. Keeping these steps out of the shared routine matters, because they are what actually distinguishes the two operations.

Nothing changes for other code. The friends invite panel fills in friendId and controller and calls UpdateName and UpdateKarma, and none of those are affected. The new members are private, and since the colours are static readonly and the name is a const, Unity does not serialize them, so no new entries appear in the inspector. The class comment gains a short remark saying where the look is defined, which is the first thing a reader wanting to restyle the row will need.

A play mode test could pin this down with a small row holding a label, an icon and a child named SelectedBg with an Image of a distinct colour. After selecting, the label and the icon should be light and the background active; after unselecting, they should be dark and the background inactive. In both cases the background's colour should equal the one it started with, which is the point the old comment got wrong. A further case with a full invite list should show that a refused row keeps its colours.

@@ -2,7 +2,8 @@
  * One friend row in the room-creation invite list. ToogleSelect uses the selected flag to choose
  * between Select and Unselect. Select highlights the row only if the create controller accepts it,
  * which it refuses once three friends are invited. Unselect restores the colours and, by default,
- * removes the row from the controller's list.
+ * removes the row from the controller's list. The look of both states is defined in one place,
+ * ApplyLook.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public TextMeshProUGUI TextKarma;
 
     public bool selected;
+
+    // Name of the child object that holds the highlight.
+    private const string BackgroundName = "SelectedBg";
+
+    // Colour of the texts and pictures in each state.
+    private static readonly Color SelectedColor = new Color(1f, 0.88f, 0.72f);
+    private static readonly Color UnselectedColor = new Color(0.22f, 0.16f, 0.11f);
 
     public void UpdateName (string _name)
     {
@@ -49,39 +57,13 @@
             return;
         }
         selected = true;
-        gameObject.transform.Find("SelectedBg").gameObject.SetActive(true);
-        TextMeshProUGUI[] textMeshProUGUIs = gameObject.GetComponentsInChildren<TextMeshProUGUI>();
-
-        foreach (TextMeshProUGUI text in textMeshProUGUIs)
-        {
-            text.color = new Color(1f, 0.88f, 0.72f);
-        }
-
-        Image[] pictures = gameObject.GetComponentsInChildren<Image>();
-        for (int i = 0; i < pictures.Length; i++)
-        {
-            // The background is skipped so it keeps its own colour.
-            if(pictures[i].gameObject.name == "SelectedBg") continue;
-            pictures[i].color = new Color(1f, 0.88f, 0.72f);
-        }
+        ApplyLook(true);
     }
 
     public void Unselect(bool remove = true)
     {
         selected = false;
-        gameObject.transform.Find("SelectedBg").gameObject.SetActive(false);
-        TextMeshProUGUI[] textMeshProUGUIs = gameObject.GetComponentsInChildren<TextMeshProUGUI>();
-
-        foreach (TextMeshProUGUI text in textMeshProUGUIs)
-        {
-            text.color = new Color(0.22f, 0.16f, 0.11f);
-        }
-        Image[] pictures = gameObject.GetComponentsInChildren<Image>();
-        foreach (Image picture in pictures)
-        {
-            // Every Image is recoloured here, SelectedBg included, unlike Select, which skips it.
-            picture.color = new Color(0.22f, 0.16f, 0.11f);
-        }
+        ApplyLook(false);
         // EmptyInviteList passes false because it is iterating the list and replaces it
         // afterwards.
         if (remove)
@@ -89,4 +71,25 @@
             controller.RemoveFriendFromList(this);
         }
     }
+
+    // Shows or hides the background and colours the texts and pictures to match.
+    private void ApplyLook(bool highlighted)
+    {
+        Color color = highlighted ? SelectedColor : UnselectedColor;
+
+        // Switched first: the lookups below only return components on active objects.
+        gameObject.transform.Find(BackgroundName).gameObject.SetActive(highlighted);
+
+        foreach (TextMeshProUGUI text in gameObject.GetComponentsInChildren<TextMeshProUGUI>())
+        {
+            text.color = color;
+        }
+
+        foreach (Image picture in gameObject.GetComponentsInChildren<Image>())
+        {
+            // The background is skipped so it keeps its own colour.
+            if (picture.gameObject.name == BackgroundName) continue;
+            picture.color = color;
+        }
+    }
 }
